When the number keypad cannot raise its number-changed event, the key press is lost in silence: the panel keeps the new digits, but whoever is waiting for the number never receives them and the log says nothing. Both digit keys and the back key should leave a warning naming the key and the undelivered number, so a stuck amount field can be traced. Successful presses should behave as today.

Both key handlers finish the same way. They ask ClientEventManager for an emNumChange event and, if they get one, attach the current text of m_NumStr as its parameter. If AddEvent returns null, the guard skips AddParameter and the handler simply ends. By then m_NumStr has already been updated, so the panel and its listeners disagree about the number and nothing records it. From the outside this probably looks like a dead key or a field that refuses to update, and nothing points to the event as the cause.

I want the warning at exactly that point, because it is the only place where both the undelivered text and the failure are known. Adding an else branch to each handler would do, but the two endings are already identical, and two copies of a message tend to drift apart. I prefer to move the ending into one private method that takes the name of the pressed key. The digit handler passes the name of the clicked object, and the back handler passes "Bback". The name serves only the message and has no influence on what is sent.

Take a digit press on B2 that makes numValue 42. The present lines store "42" and request the event; with a null result nothing more happens, and listeners stay on whatever they last received. With the new method the same press logs a warning that emNumChange was not raised after key B2 and that listeners did not get "42". If the event is available, "42" is attached as the parameter in both versions and nothing is logged. The back key works alike: when it leaves "0" and the event is missing, the warning names Bback and "0".

I leave m_NumStr alone on failure. Rolling the digit back would change what the next key produces, and that goes beyond diagnostics. The next press that gets through sends the whole current text anyway, so listeners catch up by themselves. I also log nothing on success, since ordinary typing would flood the console. A warning suits this better than an error, because the panel stays usable. Passing gameObject as the log context lets someone in the editor click through to the panel concerned. Each failed press gives one message, so the volume is bounded by how fast someone taps.

A test should pin down two things for both the digit path and the back path. With a working event manager, the event carries the same text as before and no warning appears. With AddEvent returning null, there is exactly one warning holding the key name and the number, no exception is thrown, and the digits are kept for the next press. Whether AddEvent can be made to return null easily in a test still has to be checked in the event manager.

@@ -137,11 +137,7 @@
             m_NumStr.Append(numValue.ToString());
         }
 
-        ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.emNumChange);
-        if (e != null)
-        {
-            e.AddParameter(m_NumStr.ToString());
-        }
+        SendNumChange(gameObj.name);
     }
 
     private void OnClickBackBtn()
@@ -165,11 +161,27 @@
             m_NumStr.Append("0");
         }
 
+        SendNumChange("Bback");
+    }
+
+    /// <summary>
+    /// Broadcasts the current digits through emNumChange. keyName is the name of the pressed button
+    /// and is only used in the warning.
+    /// </summary>
+    private void SendNumChange(string keyName)
+    {
+        string numText = m_NumStr.ToString();
         ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.emNumChange);
-        if (e != null)
+        if (e == null)
         {
-            e.AddParameter(m_NumStr.ToString());
+            // m_NumStr already holds the new digits, so the listeners stay on the previous number
+            // until another key gets through.
+            Debug.LogWarning("CNumPanel: emNumChange not raised after key " + keyName
+                + ", listeners did not get \"" + numText + "\"", gameObject);
+            return;
         }
+
+        e.AddParameter(numText);
     }
 
 }
